When an item is removed from its parent and saving the parent fails, the item still disappears from the parent in memory, although the stored metadata still has it. The next successful save then drops it for good, even though the user was told that the removal failed. A removal whose save fails, or stops with an exception, should leave the item under its parent in the same position as before. The feedback must also never read as success when the save failed, even if the save gives no error text. References already cleaned up need not be restored.

DeleteChildItem does two things in sequence: it detaches the child through RemoveFromParent, then, if doSaveChanges is set, it calls SaveToFile on the parent. The order is right for the successful case, because the saved parent must no longer contain the child. What is missing is any path back. When the save reports failure, the method copies the errors into the feedback, returns false and leaves the child detached.

The consequence is worse than a stale screen. Take a parent whose collection holds A, B and C, and remove B while the save cannot succeed. Under the present lines the collection becomes A, C, the feedback carries the save errors and the method returns false, yet the stored metadata still has all three. If the cause of the failure goes away and the user later saves the parent for some unrelated reason, A and C are what gets written. B is then lost through an operation the user was told had failed.

There is a second gap in the same branch. The feedback only learns of a failure through the entries in file.Errors. If a save returns SaveSuccessful as false with an empty error collection, the loop adds nothing, and the feedback of an otherwise clean removal still says success. Once the child goes back under its parent, that would be especially confusing: the caller would be told the item is gone while it is plainly there. So I add one message of our own in that case, and only when the feedback is still clean, so that existing error texts are left alone and not doubled up.

For the restoration I need to know where the child was, and that has to be found before RemoveFromParent runs. GetAllChildCollections already gives every child list together with its collection name, so a small helper walks those pairs and records the index of the child in each list that holds it. I key the result by collection name and not by the list object. If some override of RemoveFromParent assigns a fresh list instead of changing the existing one, looking the collection up again by name still finds the one in use.

The obvious shorter route is to call SetParent on the child with its default arguments and let it add itself back. I decide against that because an ordinary add would most likely put the child at the end, turning A, B, C into A, C, B. Order may matter to whoever reads these lists, and a failed operation should not reorder anything. I therefore call SetParent with addToParentItemCollection set to false, so that it only re-establishes the link to the parent, and insert the child at the recorded index myself. With the same example, B has index 1, the list is A, C after the detach, and inserting at 1 gives A, B, C again.

Saving first and detaching afterwards is not an option, since the parent would be written with the child still in it. Calling RollbackChanges after a failed save does not suit either. By its name and its use on the failed-references path it resets the parent rather than bringing back a detached child, and it could throw away unrelated unsaved edits on the parent. I keep the two failure paths distinct and leave the existing one as it stands.

A save can also fail by throwing, for instance when the file is locked. I put the detach and the save in a try block and do the restoration in finally, guarded by the success flag. That flag now starts as false and becomes true only when the save reports success or when no save was requested. The exception still reaches the caller exactly as it does today; the only difference is that the child is back in place when it arrives. If the exception happens after the metadata has already been written, the child comes back in memory only and the user can remove it again, which is the safer of the two mistakes.

The insertion has two guards. It skips a collection that already contains the child, which covers a RemoveFromParent that removes nothing and a SetParent that adds the child regardless of the argument, so no duplicate can appear. It also falls back to the end of the list when the recorded index is beyond the current count, in case something shortens the list during the save. Without that, Insert could throw from inside finally and hide the real cause.

With doSaveChanges false nothing changes for callers: success is true, the child stays detached and no message is added. A successful save behaves the same way. The method keeps its signature, its return value still reflects the save, and the save errors still arrive in the feedback in the same order. The data query model overrides DeleteChildItem and ends by calling the base version, so it gets the restoration too. Whatever it does before that call is probably not undone, and that still has to be checked.

The limit I accept deliberately concerns references. RemoveChildItem has DeleteMyReferences run before the deletion, and by the time the save fails those references may already be gone from other models. Undoing that would need every override to record what it cleared, which is a much larger job. I say so in the summary of RemoveChildItem so nobody reads the restoration as a full transaction.

Several comments need to follow. The file header and the RemoveChildItem summary describe removal without this outcome. GetAllChildCollections now has to say that its lists must be the model's own and not copies, since an insertion into a copy would vanish. SetParent gains a summary explaining what a false addToParentItemCollection means to an override. The models probably honour both already, but it is worth confirming for each override.

Tests should use a small subclass with one child list and a SaveToFile that can be told how to behave. They should pin down that removing B from A, B, C with a failing save leaves A, B, C with the parent link set, that a failing save with no errors yields unsuccessful feedback, and that a throwing save restores the child and lets the exception through. A successful save and a removal without saving should both end at A, C with clean feedback. Removing the first and the last child under a failing save checks the index handling at both ends.

@@ -6,7 +6,8 @@
  * to child collections by key. Where no existing child has a matching id, a new child model is
  * created. Export writes the id and element values back under ParentElementName and refreshes
  * MetadataFileElementId. Removal checks the parent and the child's whole subtree through one
- * shared ProcessFeedback, then removes references and saves the parent.
+ * shared ProcessFeedback, then removes references and saves the parent; if that save fails, the
+ * child is put back in its old place.
  */
 #region NameSpaces
 
@@ -260,6 +261,10 @@
 
         #region Public Virtual SetParent/RemoveFromParent Methods
 
+        /// <summary>
+        /// With addToParentItemCollection false, an override should set only the link to the parent.
+        /// A failed removal calls it that way and then inserts the child at its old index itself.
+        /// </summary>
         public virtual void SetParent(BaseModel parentModel, bool addToParentItemCollection = true)
         {
         }
@@ -326,7 +331,8 @@
 
         /// <summary>
         /// Subclasses return pairs of (XML collection element name, child list); validation,
-        /// export, load and removal all walk these pairs.
+        /// export, load and removal all walk these pairs. The lists must be the model's own, not
+        /// copies: load adds new children to them, and a failed removal puts the child back.
         /// </summary>
         protected virtual List<KeyValuePair<string, List<BaseModel>>> GetAllChildCollections()
         {
@@ -513,7 +519,8 @@
         /// <summary>
         /// The parent check runs first, then the child checks its own subtree, all writing into one
         /// feedback. If removing references fails, RollbackChanges runs on this parent and no
-        /// deletion takes place.
+        /// deletion takes place. If the save fails, the child goes back to its old position and the
+        /// feedback reports the failure; references removed by then stay removed.
         /// </summary>
         public ProcessFeedback RemoveChildItem(BaseModel childItem, bool doSaveChanges = true)
         {
@@ -549,17 +556,44 @@
 
         internal virtual bool DeleteChildItem(BaseModel childItem, ProcessFeedback feedback, bool doSaveChanges = true)
         {
-            bool success = true;
-
-            // The child is detached before the save, so the saved parent no longer contains it.
-            // Any save errors are copied into the feedback.
-            childItem.RemoveFromParent();
-
-            if (doSaveChanges)
-            {
-                var file = SaveToFile();
-                success = file.SaveSuccessful;
-                if (!file.SaveSuccessful) file.Errors.ToList().ForEach(e => feedback.AddException(e));
+            bool success = false;
+
+            // The positions can only be read while the child is still attached.
+            Dictionary<string, int> previousPositions = GetChildItemPositions(childItem);
+
+            try
+            {
+                // The child is detached before the save, so the saved parent no longer contains it.
+                // Any save errors are copied into the feedback.
+                childItem.RemoveFromParent();
+
+                if (doSaveChanges)
+                {
+                    var file = SaveToFile();
+                    success = file.SaveSuccessful;
+                    if (!file.SaveSuccessful)
+                    {
+                        file.Errors.ToList().ForEach(e => feedback.AddException(e));
+
+                        // A failed save without any error text must not look like a success.
+                        if (feedback.Success)
+                        {
+                            feedback.AddException("Unable to save changes, so the item was not removed");
+                        }
+                    }
+                }
+                else
+                {
+                    success = true;
+                }
+            }
+            finally
+            {
+                // Also reached when the save throws, so the child is never lost from memory alone.
+                if (!success)
+                {
+                    RestoreChildItem(childItem, previousPositions);
+                }
             }
 
             return success;
@@ -613,6 +647,43 @@
             return feedback.Success;
         }
 
+        /// <summary>
+        /// Returns the child's index in each child collection that holds it, keyed by collection
+        /// name.
+        /// </summary>
+        private Dictionary<string, int> GetChildItemPositions(BaseModel childItem)
+        {
+            var positions = new Dictionary<string, int>();
+
+            foreach (var childCollection in GetAllChildCollections())
+            {
+                int index = childCollection.Value.IndexOf(childItem);
+                if (index >= 0)
+                {
+                    positions[childCollection.Key] = index;
+                }
+            }
+
+            return positions;
+        }
+
+        private void RestoreChildItem(BaseModel childItem, Dictionary<string, int> previousPositions)
+        {
+            childItem.SetParent(this, addToParentItemCollection: false);
+
+            foreach (var childCollection in GetAllChildCollections())
+            {
+                List<BaseModel> childItems = childCollection.Value;
+
+                // A collection that still holds the child is left alone, so it is never added twice.
+                if (previousPositions.TryGetValue(childCollection.Key, out var index)
+                    && !childItems.Contains(childItem))
+                {
+                    childItems.Insert(index < childItems.Count ? index : childItems.Count, childItem);
+                }
+            }
+        }
+
         public virtual bool HasChanges()
         {
             // An element counts as changed if either its current or its stored origin is the live
